An undo step records the protect, alarm and third-zone point arrays of the zone being edited. It only keeps references to those arrays, so any later edit to them also changes the step that was stored. Undo can then bring back the edited shape instead of the earlier one. A recorded step should keep the points it had when it was recorded.

EditStep is a plain struct with three public array fields, pProtect, pAlarm and pProtect3, next to the two Int32 fields iCurrentField and iFieldSelected. Its own summary admits that copying an EditStep copies only the array references, so a stored step shares its points with any later edit to those arrays. That is the wrong behaviour for an undo record. Say the editor stores a step whose pProtect is the working array a, and a[0] is (10, 20). The user then drags that point to (30, 40). Today the stored step's pProtect[0] also reads (30, 40), because both names point at one array. Undo finds nothing different to restore. The restore side has the same problem in reverse: once a step's array becomes the working array again, further edits quietly rewrite the step, which hurts any redo or a second undo to the same step.

The code offers two ways out. One is to add a constructor or factory that clones the arrays and to rely on every caller to use it. That leaves the plain field assignments the editor probably does today still sharing arrays, so the bug would only move. The other is to make the step own its data. I turn the three array fields into properties of the same names and types over private fields. The setter stores a clone of what it is given, and the getter hands out a clone of what it holds. Code that writes es.pProtect = x or reads es.pProtect still compiles. From then on the step never shares an array with code outside it, whichever side edits later.

One shared private helper does the copying. It returns null for null and otherwise uses Array.Clone, which is enough because PointF is a value type, so a shallow clone already copies the points themselves. A default EditStep keeps null in all three arrays, and the getters return null just as the fields did. The two Int32 fields hold no references and stay plain fields.

The change has one consequence a caller would notice. Writing through an element of the returned array, as in es.pProtect[0] = p, now changes only a temporary copy and not the stored step. Whoever wants to change a step's points has to assign a whole array. Any caller that takes ref of one of these members would stop compiling, and that still has to be checked. Each read also allocates a copy, which is cheap at the sizes a zone's point list has. The summary comment becomes false and has to say the opposite: the step keeps its own copies.

A test should store a step from an array, change that array, and check that the step still holds the old point. It should also change an array read back from the step and check that the step is unaffected. Finally, it should check that a default step reads null for all three arrays.

@@ -47,17 +47,40 @@
     }
 
     /// <summary>
-    /// Copying an EditStep copies only the array references, so a stored step shares its points
-    /// with any later edit made to those same arrays.
+    /// An EditStep keeps its own copies of the point arrays: assigning an array stores a copy and
+    /// reading one hands out a fresh copy, so a stored step never shares its points with later edits.
     /// </summary>
     public struct EditStep 
     {
-        public PointF[] pProtect;
-        public PointF[] pAlarm;
-        public PointF[] pProtect3;
+        private PointF[] _pProtect;
+        private PointF[] _pAlarm;
+        private PointF[] _pProtect3;
+
+        public PointF[] pProtect
+        {
+            get { return CopyPoints(_pProtect); }
+            set { _pProtect = CopyPoints(value); }
+        }
+
+        public PointF[] pAlarm
+        {
+            get { return CopyPoints(_pAlarm); }
+            set { _pAlarm = CopyPoints(value); }
+        }
+
+        public PointF[] pProtect3
+        {
+            get { return CopyPoints(_pProtect3); }
+            set { _pProtect3 = CopyPoints(value); }
+        }
 
         public Int32 iCurrentField;    // 当前编辑屏的编号（0）
         public Int32 iFieldSelected;   // 当前编辑屏的模式（0？）
+
+        private static PointF[] CopyPoints(PointF[] points)
+        {
+            return points == null ? null : (PointF[])points.Clone();
+        }
     }
 
     [global::System.Serializable()]
